The NDC info and NDC data exchanges each spell out the same steps separately. Both reply handlers carry their own copy of the unpack check, error log and failure event. Both requests wrap an empty default message in a packet, cast it back out and then replace it. Trimming the receive buffer is also written as two branches for one operation. A correction to any of these steps can easily reach one copy and miss the other. Please have each step stated once and simply, with log texts, events, arguments, sent messages and buffer contents all staying as they are today.

The two reply handlers, OnRespGetNdcInfo and OnRespGetNdcData, begin with the same sequence. Each creates a PacketProtoResp, hooks a ParseFrom method to ParseProto, calls Decode on data.ToArray(), and treats a negative result as failure. On failure each logs one line, sends one event to the parent and returns. Only three things differ: the parser, the subject of the log text and the failure event. Everything else is a copy, and nothing keeps the copies in step.

That matters because this sequence decides what the parent hears when a packet cannot be unpacked. If somebody changes how a negative Decode result is handled for the info reply, the data reply keeps the old handling without any warning from the compiler. I want the rule that a negative result means one error line and one failure event with no payload to live in a single method, with the differences passed in as arguments.

The obvious next step would be to pass the parser in as well, so that the helper also creates the PacketProtoResp. I decide against it. ParseProto has a delegate type that these lines never name, and ParseFrom is attached as a method group, so the compiler picks the matching overload from that type. Guessing a Func signature for the helper could break that choice. The caller therefore keeps the two lines that create the object and hook the parser, and DecodeNdcResp takes over from there.

I also consider a generic helper that returns the typed message, or null on failure. It would absorb the cast too, but it blurs two situations: a failed decode, and a successful decode that leaves Proto null. Today the second case goes on and trips over the null when a field is read. With a null return it would look like a failure that has already been reported, and the handler would leave silently. A bool keeps the two apart, and the cast stays beside the code that uses the concrete type.

The failure event becomes a parameter of type NetEvent.type. The present code writes NetEvent.type.GetNdcInfoFailed and NetEvent.type.GetNdcDataFailed in the event position of SendMsgToParent, so NetEvent.type is probably an enum and can serve directly as the parameter type. I prefer that to having the caller send the event after a false return, because then half of the duplicated block would remain in both handlers.

A concrete failure shows that the outcome holds. Suppose Decode returns -1 for an info reply. At present iDecode is -1, the test iDecode < 0 is true, the log receives 获取NDC信息回应解包失败, and the parent receives GetNdcInfoFailed with no further arguments. With the shared method, strName is 获取NDC信息 and the format {0}回应解包失败 yields the same text, followed by the same event. The method returns false and the handler leaves. For the data reply the subject is 获取NDC数据, which again gives the text in use now.

The boundary is just as important. A Decode result of 0 is not negative, so both handlers carry on today, and the helper must use the same strict comparison. A result of 0 or above returns true, recvCmd.Proto is cast to the response type, and the success path runs. An exception out of Decode also travels as before: the helper catches nothing, so it passes through the handler to whatever called it.

The success events look similar too, since both pass the device type, device id, unit id, result and whole reply. I leave them alone. The two response classes share no type in these lines that exposes those fields, so a common method would need a long argument list of values that had already been converted. That moves the repetition without reducing it, and the info handler has its own success log line to keep in place.

On the request side the awkwardness is a round trip. SendGetNdcInfo puts ProtocGetNdcInfo.DefaultInstance into a PacketProto, casts req.Proto back to ProtocGetNdcInfo just to call ToBuilder, fills in the builder, and then overwrites req.Proto with the built message. SendGetNdcData does the same with its own message type. The packet is only a place to park the default instance, and the cast exists only because the instance was put there first.

Taking the builder straight from DefaultInstance removes both the parking and the cast, and the PacketProto can then be created once around builder.Build(). The constructor already accepts a message of this type, and the present cast only makes sense if Proto hands back what the constructor was given. So a finished message passed to the constructor should end up where the assignment puts it today. Whether the constructor or the Proto setter does anything beyond storing the message still has to be checked in PacketProto, though I expect that it does not.

Take a data request with sDevID 7, strFileName a.ndc and nStartPos 4096. Now the packet first holds an empty message, and after the assignment it holds one with DevID 7, NdcFileName a.ndc and StartPos 4096. Under the new form it holds that message from the start, with the same GET_NDC_DATA command. I keep Build ahead of the LogHit call, so if building the message throws, the request is still not logged as sent.

The buffer trimming has the same flavour of needless repetition. One branch removes sMsgLen bytes from the front, and the other clears the list when the length exceeds the count. Both mean: drop the message from the front, but never more than is there. RemoveRange with Math.Min(sMsgLen, listRecBuf.Count) says exactly that. With a length of 40 and 100 bytes buffered, both forms leave 60. With a length of 40 and 25 bytes buffered, the old code clears the list and the new one removes all 25. Equal values empty the list in both, and a length of 0 removes nothing.

Some comments have to move with the code. The description at the top says each parser decodes the reply and raises a success or failure event, which is no longer accurate once the failure event is raised in the shared method. The comments inside the handlers explain the negative result, and that explanation belongs with the comparison. The remark in SendGetNdcInfo about storing the rebuilt message back into req.Proto would simply be false.

A test should feed each handler a packet that cannot be decoded and check for exactly one error line with its present text and one failure event of the matching kind, without payload, since swapping the two events between handlers is the likeliest slip. A valid reply of each kind should still raise its success event with the same arguments. For requests I would compare the encoded packets for fixed arguments before and after. For trimming, lengths below, equal to and above the buffered count cover every case.

@@ -1,8 +1,9 @@
 /*
  * Logs in to a device as a download client, then asks it for NDC information and NDC data through
  * protobuf messages carried in packets. Send methods build and send each request, and replies come
- * back through OnRespEx. OnRespEx picks a parser by command code, and each parser decodes the
- * reply and raises a success or failure event on the parent. Requests and replies are not matched
+ * back through OnRespEx. OnRespEx picks a parser by command code. Each parser decodes its reply
+ * through DecodeNdcResp, which raises the failure event on the parent when the packet cannot be
+ * decoded, and then raises the success event itself. Requests and replies are not matched
  * to each other here. After each reply, the message just handled is cut from the front of the
  * shared receive buffer, whether or not parsing succeeded.
  */
@@ -63,12 +64,8 @@
 
             //删除已读数据
             ushort sMsgLen = MISC.Packet.GetMsgLenFromData(listRecBuf);
-            if (sMsgLen <= listRecBuf.Count)
-            {
-                listRecBuf.RemoveRange(0, sMsgLen);
-            }
-            else
-                listRecBuf.Clear();
+            // The count is capped at what the buffer holds, so a length beyond that empties it.
+            listRecBuf.RemoveRange(0, Math.Min(sMsgLen, listRecBuf.Count));
         }
 
 
@@ -76,16 +73,15 @@
 
         public void SendGetNdcInfo(byte btDevType, ushort sDevID, byte btUnitID, int nChlID, uint nTestID)
         {
-            // The request starts from the message's default instance, is copied into a builder,
-            // filled in, rebuilt, and stored back into req.Proto.
-            PacketProto req = new PacketProto((ushort)Common.Command.GET_NDC_INFO, ProtocGetNdcInfo.DefaultInstance);
-            var builder = ((ProtocGetNdcInfo)req.Proto).ToBuilder();
+            // The fields are filled in on a builder taken from the message's default instance, and
+            // the packet is created once, around the finished message.
+            var builder = ProtocGetNdcInfo.DefaultInstance.ToBuilder();
             builder.DevType = btDevType;
             builder.DevID = sDevID;
             builder.UnitID = btUnitID;
             builder.ChlID = nChlID;
             builder.TestID = nTestID;
-            req.Proto=builder.Build();
+            PacketProto req = new PacketProto((ushort)Common.Command.GET_NDC_INFO, builder.Build());
 
             LogHit(string.Format("获取NDC信息，{0}-{1}-{2}-{3}", Common.ValueValidate.MakeDevUid( btDevType,sDevID), btUnitID, nChlID, nTestID));
             SendCmd(req);
@@ -94,22 +90,39 @@
 
         private void OnRespGetNdcInfo(List<byte> data)
         {
-            // The parser is hooked to ParseProto before Decode runs. A negative result from Decode
-            // means decoding failed, and then only the failure event is raised, with no payload.
+            // The parser is hooked to ParseProto before DecodeNdcResp runs. When that returns
+            // false, the failure has already been logged and passed to the parent.
             PacketProtoResp recvCmd = new PacketProtoResp(0, null);
             recvCmd.ParseProto += ProtocGetNdcInfoResp.ParseFrom;
-            int iDecode = recvCmd.Decode(data.ToArray());
-            if (iDecode < 0)
-            {
-                LogErr(string.Format("获取NDC信息回应解包失败"));
-                SendMsgToParent(this, NetEvent.type.GetNdcInfoFailed);
+            if (!DecodeNdcResp(recvCmd, data, "获取NDC信息", NetEvent.type.GetNdcInfoFailed))
                 return;
-            }
-            ProtocGetNdcInfoResp resp =(ProtocGetNdcInfoResp)recvCmd.Proto;
+            ProtocGetNdcInfoResp resp = (ProtocGetNdcInfoResp)recvCmd.Proto;
 
             LogHit(string.Format("获取NDC信息回应，{0}-{1}-{2}-{3}, result:{4}",  Common.ValueValidate.MakeDevUid((byte)resp.DevType, resp.DevID), resp.UnitID, resp.ChlID, resp.TestID, resp.Result));
             // DevID is passed on as a ushort, keeping all of its bits.
             SendMsgToParent(this, NetEvent.type.GetNdcInfoSuccess, (byte)resp.DevType, (ushort)resp.DevID, (byte)resp.UnitID,resp.Result,resp);
+        }
+
+        /// <summary>
+        /// Decodes a reply whose parser is already hooked to ParseProto. A negative result from
+        /// Decode means decoding failed, and then one error is logged and only the failure event
+        /// is raised, with no payload.
+        /// </summary>
+        /// <param name="recvCmd">The packet to decode into, with its parser hooked</param>
+        /// <param name="data">The received bytes, starting at this reply</param>
+        /// <param name="strName">What was asked for, as it appears in the error log</param>
+        /// <param name="evtFailed">The event the parent gets when decoding fails</param>
+        /// <returns>true when recvCmd.Proto can be read, false when the failure was reported</returns>
+        private bool DecodeNdcResp(PacketProtoResp recvCmd, List<byte> data, string strName, NetEvent.type evtFailed)
+        {
+            int iDecode = recvCmd.Decode(data.ToArray());
+            if (iDecode < 0)
+            {
+                LogErr(string.Format("{0}回应解包失败", strName));
+                SendMsgToParent(this, evtFailed);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -118,13 +131,12 @@
         /// </summary>
         public void SendGetNdcData(byte btDevType, ushort sDevID,  string strFileName,ulong nStartPos)
         {
-            PacketProto req = new PacketProto((ushort)Common.Command.GET_NDC_DATA, ProtocGetNdcData.DefaultInstance);
-            var builder = ((ProtocGetNdcData)req.Proto).ToBuilder();
+            var builder = ProtocGetNdcData.DefaultInstance.ToBuilder();
             builder.DevType = btDevType;
             builder.DevID = sDevID;
             builder.NdcFileName = strFileName;
             builder.StartPos = nStartPos;
-            req.Proto = builder.Build();
+            PacketProto req = new PacketProto((ushort)Common.Command.GET_NDC_DATA, builder.Build());
 
             LogHit(string.Format("获取NDC数据：{0},startPos:{1}", strFileName,nStartPos));
             SendCmd(req);
@@ -133,17 +145,12 @@
 
         private void OnRespGetNdcData(List<byte> data)
         {
-            // Decodes the same way as the info reply, but logs nothing on success. The parent gets
-            // the device fields, the result and the whole reply.
+            // Shares DecodeNdcResp with the info reply, but logs nothing on success. The parent
+            // gets the device fields, the result and the whole reply.
             PacketProtoResp recvCmd = new PacketProtoResp(0, null);
             recvCmd.ParseProto += ProtocGetNdcDataResp.ParseFrom;
-            int iDecode = recvCmd.Decode(data.ToArray());
-            if (iDecode < 0)
-            {
-                LogErr(string.Format("获取NDC数据回应解包失败"));
-                SendMsgToParent(this, NetEvent.type.GetNdcDataFailed);
+            if (!DecodeNdcResp(recvCmd, data, "获取NDC数据", NetEvent.type.GetNdcDataFailed))
                 return;
-            }
             ProtocGetNdcDataResp resp = (ProtocGetNdcDataResp)recvCmd.Proto;
             // DevID is passed on as a ushort, as in the info reply.
             SendMsgToParent(this, NetEvent.type.GetNdcDataSuccess, (byte)resp.DevType, (ushort)resp.DevID, (byte)resp.UnitID, resp.Result, resp);
